Get-OMStat can narrow samples only by absolute dates. Asking for the most recent six hours means working out a From value by hand each time, which is awkward in scheduled scripts and easy to get wrong around clock changes. Add an optional Last parameter that takes a time span and returns samples from that much elapsed time before To, or before the current time when To is omitted. One run should use one window for all resources. Last combined with From, shorter than one second, or reaching back before the earliest representable date should be refused with a clear error. Calls without Last must behave as today.

The cmdlet keeps its time range in two nullable fields, _from and _to, filled by the From and To setters and passed by CreateWorker straight to the worker. Both are absolute dates. There is no way to state a length of time, although "the last six hours" is probably the most common question anyone asks of monitoring data. The caller has to turn that into a date before the cmdlet is even invoked.

What I want is a Last parameter of type TimeSpan. It sits naturally beside From and To, and it fits the pattern already used here: a nullable backing field tells an omitted parameter from a supplied one, and the getter substitutes a plain default, in this case TimeSpan.Zero. The type also matches what New-TimeSpan produces, so callers can express minutes, hours or days without a separate parameter for each unit.

The first decision is what Last is measured from. If To is given, the window ends there, so Last combined with To gives a window anchored at a known moment. If To is omitted, the window ends at the current time. Last and From both define the start of the range, so supplying both is contradictory. I prefer to refuse it rather than let one silently win, because a caller who gets the wrong range back has no hint why.

The second decision is where to work the window out. CreateWorker receives a connection id and a list of objects, so it is probably called more than once in a run, at least when several connections are involved. Reading the clock there would give each worker a slightly different range. The validation hook, going by its name, runs at the start of processing, and it already inspects the optional fields, so I resolve the window there once and keep the result for every worker.

I do not want to write the result back into _from and _to. Those fields mean "what the caller supplied", and the comment above them says so. Overwriting them would make the From getter return a value nobody typed and would blur the check that From and Last are not combined. Two further nullable fields, _windowStart and _windowEnd, hold the derived range, and CreateWorker prefers them when they are set.

That gives a simple guarantee for existing calls. Without Last, both window fields stay null, so `_windowEnd ?? _to` yields _to and `_windowStart ?? _from` yields _from, nulls included. The interval count, the keys, the rollup type and the interval type are passed exactly as they are now. The existing check on IntervalType, IntervalCount and RollupType keeps its place ahead of the new ones, so its message still comes first when that rule is broken.

When Last is used without To, I pass the captured current time as the end instead of leaving the end null. How the service treats a null end next to a non-null start still has to be checked, and I would rather not depend on it. An explicit end makes the range fully defined. The cost is that a client clock running behind the server may miss the newest samples, which is the same risk a caller already takes by computing From from the local clock.

Take a concrete call with To set to 2024-01-15 12:00 and a need for six hours of data. Today the worker gets _to as 12:00 and _from as null unless the caller also computes and passes 2024-01-15 06:00. With Last set to six hours, _windowEnd is 12:00, the start comes out as 06:00 on the same day, and the worker receives both. The caller never has to do the subtraction.

A second input shows a trap specific to this shell. PowerShell converts a bare integer to a TimeSpan by treating it as ticks, so writing 6 after Last most likely means 600 nanoseconds, not six hours. Under present code there is no such parameter to misuse, but a naive version would run a query over an almost empty window and return nothing. A minimum of one second catches this, along with zero and negative spans, and the message shows New-TimeSpan as the way to write it. Very large bare numbers still pass, since ten million ticks is one second, but the mistakes people actually make are small numbers.

Daylight saving needs care. Subtracting a TimeSpan from a local DateTime works on the wall clock, so a 24-hour window ending at 10:00 on the morning after clocks go forward would start at 10:00 the day before and cover only 23 elapsed hours. The helper therefore converts a local end to UTC, subtracts there and converts back, which gives a start of 09:00. An end whose Kind is UTC or unspecified is subtracted from directly, so the start carries the same Kind as the end and the pair is not mixed.

The other boundary is a span so long that the start falls before the earliest date. DateTime would throw its own range exception there, with a text about unrepresentable dates that does not mention the parameter. Comparing the ticks of the span with the ticks of the end lets me raise an ArgumentException that names Last. An equal value is allowed, because it lands exactly on DateTime.MinValue.

I considered letting From accept a relative value instead, but From is typed as DateTime and changing that would affect anyone who reads or binds the property. I also considered a simple count of hours, which avoids the tick trap but cannot express fifteen minutes. The name Last shares no leading letters with the names around it, such as From, Start, To and Finish, so abbreviations of those keep resolving as they do.

Several comments stop being accurate and need to follow. The header says CreateWorker passes the nullable fields and describes the validation hook only in terms of the interval settings. The field summary lists the substituted defaults without a time span. The note inside the From getter says CreateWorker passes _from as null when From is omitted, which is no longer true when Last supplies a start.

Tests should pin down the pass-through first: with no Last, the worker gets the same From and To values as before, including null. Then Last with an explicit To gives the exact start, Last alone gives an end close to the current time and a start exactly that much earlier in UTC, and two workers created in one run share both values. The refusals deserve a case each: Last with From, a span of six ticks, a negative span, and a span longer than the end date allows. A local end just after a clock change is worth a test too, provided the test can control the time zone.

@@ -3,9 +3,11 @@
  * stat keys, a time range and an interval and rollup setting. Optional values are kept in nullable
  * fields so an omitted parameter can be told apart from one given with its default value. The
  * validation hook requires IntervalType, IntervalCount and RollupType to be given together or not
- * at all. GetMoListFromCmdletParameter hands Resource to the base class. CreateWorker passes the
- * nullable fields, not the public properties, into GetOMStatWorker, whose DoWork queries each
- * resource and writes every sample.
+ * at all. It also turns Last into a fixed time window ending at To or at the current time, and
+ * refuses Last together with From. GetMoListFromCmdletParameter hands Resource to the base class.
+ * CreateWorker passes the nullable fields, not the public properties, into GetOMStatWorker, with
+ * the window from Last taking the place of From and To when there is one. The worker's DoWork
+ * queries each resource and writes every sample.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,23 @@
 
         /// <summary>
         /// Null means the parameter was not supplied. The public getters substitute
-        /// DateTime.MinValue, 0 or the enum default, but the worker receives these fields, so it
-        /// still sees null.
+        /// DateTime.MinValue, TimeSpan.Zero, 0 or the enum default, but the worker is never given
+        /// those substitutes, so it still sees null for a value that was neither supplied nor
+        /// derived from Last.
         /// </summary>
         private OMStatRollupType? _rollupType;
         private OMStatIntervalType? _intervalType;
         private int? _intervalCount;
         private DateTime? _to;
         private DateTime? _from;
+        private TimeSpan? _last;
+
+        /// <summary>
+        /// The time range derived from Last. Both stay null when Last was not supplied. They are
+        /// kept apart from _from and _to, which hold only what the caller passed.
+        /// </summary>
+        private DateTime? _windowStart;
+        private DateTime? _windowEnd;
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline= true)]
         [ViParameter(Mandatory = true)]
@@ -66,7 +77,7 @@
             get
             {
                 // For example, an omitted From reads back as DateTime.MinValue here, yet
-                // CreateWorker passes _from as null.
+                // CreateWorker passes null, or the start of the window when Last is given.
                 return _from ?? DateTime.MinValue;
             }
             set
@@ -86,6 +97,23 @@
             set
             {
                 _to = value;
+            }
+        }
+
+        /// <summary>
+        /// The length of a time window that ends at To, or at the current time when To is omitted.
+        /// It takes the place of From, so the two cannot be given together.
+        /// </summary>
+        [Parameter]
+        public TimeSpan Last
+        {
+            get
+            {
+                return _last ?? TimeSpan.Zero;
+            }
+            set
+            {
+                _last = value;
             }
         }
 
@@ -150,6 +178,44 @@
                     throw new ArgumentException("If any of the parameters IntervalType, IntervalCount, or RollupType is specified - all of them must be specified.");
                 }
             }
+
+            if (_last != null)
+            {
+                if (_from != null)
+                {
+                    throw new ArgumentException("The parameters From and Last cannot be specified together.");
+                }
+
+                // PowerShell reads a bare number as ticks, so "-Last 6" would otherwise ask for
+                // a window of 600 nanoseconds and quietly return nothing.
+                if (_last.Value < TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentException("The parameter Last must be a time span of at least one second, for example (New-TimeSpan -Hours 6).");
+                }
+
+                // The window is fixed once here, so every worker queries the same range.
+                _windowEnd = _to ?? DateTime.Now;
+                _windowStart = GetWindowStart(_windowEnd.Value, _last.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the moment that lies the given length before the end, with the same Kind as the
+        /// end. Local times are subtracted in UTC, so a window across a daylight saving change
+        /// still covers the requested elapsed time.
+        /// </summary>
+        private static DateTime GetWindowStart(DateTime end, TimeSpan length)
+        {
+            var isLocal = end.Kind == DateTimeKind.Local;
+            var origin = isLocal ? end.ToUniversalTime() : end;
+
+            if (length.Ticks > origin.Ticks)
+            {
+                throw new ArgumentException("The time span in the parameter Last reaches back before the earliest supported date.");
+            }
+
+            var start = origin.Subtract(length);
+            return isLocal ? start.ToLocalTime() : start;
         }
 
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
@@ -173,7 +239,8 @@
             return new GetOMStatWorker(
                 outputSink, connectionId, 
                 moList.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(),
-                _intervalCount, Key, _to, _rollupType, _intervalType, _from);
+                // The window derived from Last, when there is one, decides both ends of the range.
+                _intervalCount, Key, _windowEnd ?? _to, _rollupType, _intervalType, _windowStart ?? _from);
         }
 
         #endregion
